A converted CONNECT BY row generator returns one level too many. A query bounded by LEVEL <= 3 yields levels 1 to 3 in Oracle, but the statement we emit yields 1 to 4. The same happens when the query reads a source table, where the surplus level also multiplies the source rows. The converted query must return exactly Oracle's levels for any LEVEL condition, including a bound of 1 and conditions that are not a simple upper bound. The GEN_LEVEL_n names and their numbering should stay, although the SQL text around them may change.

The generator is a recursive common table expression with a single LEVEL column. Its anchor selects 1, and its recursive member selects LEVEL + 1 from GEN_LEVEL_n where the CONNECT BY predicate holds. The predicate is placed into the WhereClause exactly as it arrives, so the LEVEL it mentions resolves to the level of the row that is already in the generator.

Oracle reads the condition differently. It produces the root rows without testing them, and it then tests CONNECT BY against each candidate child, for which LEVEL is already the child's depth. The present recursive member therefore tests the parent's level and emits the child's. That shift by one level is the whole cause of the surplus rows.

Take LEVEL <= 3 with no source. The present anchor gives 1. The recursive member accepts 1, 2 and 3, and it emits 2, 3 and 4. At level 4 the predicate fails and the recursion stops, but the row for 4 is already in the table, and the outer query reads GEN_LEVEL_n directly. The result is four rows where Oracle gives three.

The rejoining variant has the same fault in two places. Its recursive member uses the same expression, and its second leg pairs the generator with the source under the same predicate and projects LEVEL + 1. With one source row and LEVEL <= 3, the first leg gives level 1 and the second gives levels 2, 3 and 4. With two source rows and LEVEL <= 2, the first leg gives 2 rows, and the second gives 4 rows at level 2 and 8 rows at level 3. That is 14 rows instead of 6.

The most direct cure would be to replace each LEVEL inside the predicate with LEVEL + 1. I decide against it because it means walking an arbitrary expression tree, which can hold function calls and source columns, and nothing in this code does such a walk. Rewriting only the common comparison, for example turning <= into <, would leave every other form of condition wrong.

Another option is to keep the generator as it is and apply the predicate once more in the outer query. That would have to be combined with whatever WHERE clause the query already has. It would also be wrong for level 1, because Oracle never tests the root: with LEVEL <= 0 Oracle still returns one row, and an outer filter would remove it.

So I leave the predicate alone and change what LEVEL means where the predicate is evaluated. The generator gets two columns, GEN_DEPTH and LEVEL. GEN_DEPTH is the level of the generated row, and LEVEL is the level of the row that would come next. The anchor becomes SELECT 1, 2, and the recursive member becomes SELECT LEVEL, LEVEL + 1 under the unchanged predicate. The condition then sees the candidate's level, as it does in Oracle.

For LEVEL <= 3 the rows are now (1, 2), (2, 3) and (3, 4). The candidate 4 fails, so GEN_DEPTH holds 1, 2 and 3. For LEVEL <= 1 the anchor row (1, 2) is the only one, because 2 fails, whereas the present form also emits level 2. For LEVEL = 2, Oracle returns levels 1 and 2. The present form stops at level 1 because it tests 1 = 2, and the new form accepts candidate 2 and rejects candidate 3.

The outer query must not see the shifted column, since its projection refers to LEVEL in the ordinary sense. I therefore let it read a small derived table that selects GEN_DEPTH AS LEVEL, and I give that table the generator's own name as its alias. An unqualified LEVEL and one qualified with GEN_LEVEL_n both resolve to the true level, and an asterisk still expands to a single LEVEL column for the generator. The recursive reference itself stays a plain table reference and is not nested in a subquery, because databases often restrict where a recursive reference may appear.

The rejoining variant needs no derived table around the generator. Its second leg already evaluates the predicate against the generator, so LEVEL there is the candidate level, and the leg can project LEVEL itself instead of LEVEL + 1. With two source rows and LEVEL <= 2, the generator holds two (1, 2) rows and four (2, 3) rows. Only the first two pass the predicate, and pairing them with two source rows gives 4 rows at level 2. Together with the first leg that makes 6, as in Oracle.

Both paths build the anchor and the recursive member separately today, and the rejoining path adds the source to each. Since the two-column layout has to be identical in both and has to match the column list in GeneratorCte, I build the members in GeneratorAnchor and GeneratorStep and use them from both paths. The column names become constants next to GeneratorPrefix. GeneratorFrom keeps its role for queries that evaluate the predicate, LevelsFrom serves the outer query, and the two share the code that appends the source relations in their order.

A condition that does not mention LEVEL at all gives the same rows as before, because the renamed column has no influence on it. GEN_DEPTH could only matter to name resolution if a source had a column of that name and the predicate used it unqualified, which I accept as very unlikely. The generator's name is still taken from the same counter expression, so the numbering does not move.

One assumption still has to be checked. If another conversion step already adjusts the bound before this one runs, that compensation would now remove a level. I think this is unlikely, because ReplaceTopLevel takes the predicate for both paths directly from the CONNECT BY condition. Any stored expected output for row generators will also probably need updating, because the emitted SQL changes shape.

Tests should check the emitted SQL for three shapes: no source, a carried source and a rejoined source. They should confirm that the predicate appears unchanged, that the outer query reads GEN_DEPTH AS LEVEL, and that the second leg projects LEVEL rather than LEVEL + 1. Where the output can be executed, bounds of 0, 1 and 3 should give 1, 1 and 3 rows without a source, LEVEL = 2 should give two rows, and the case with two source rows and a bound of 2 should give 6. That last case is the most valuable, because it catches a shift in either the generator or the second leg.

@@ -14,12 +14,18 @@
     /// Replaces an Oracle CONNECT BY row generator with a recursive
     /// GEN_LEVEL_n common table expression:
     ///
-    ///     WITH RECURSIVE GEN_LEVEL_n (LEVEL) AS (
-    ///         SELECT 1
+    ///     WITH RECURSIVE GEN_LEVEL_n (GEN_DEPTH, LEVEL) AS (
+    ///         SELECT 1, 2
     ///         UNION ALL
-    ///         SELECT LEVEL + 1 FROM GEN_LEVEL_n [, source] WHERE predicate
+    ///         SELECT LEVEL, LEVEL + 1 FROM GEN_LEVEL_n [, source] WHERE predicate
     ///     )
-    ///     SELECT ... FROM GEN_LEVEL_n [, source] ...
+    ///     SELECT ...
+    ///     FROM (SELECT GEN_DEPTH AS LEVEL FROM GEN_LEVEL_n) GEN_LEVEL_n [, source] ...
+    ///
+    /// Oracle never tests the CONNECT BY condition on the root rows, and it
+    /// tests it on every other row with LEVEL being the level of that new
+    /// row. Inside the generator LEVEL is therefore the level of the row that
+    /// would come next, and GEN_DEPTH is the level of the row itself.
     ///
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
@@ -29,6 +35,13 @@
         // Prefix of the recursive generator CTE name (GEN_LEVEL_n).
         private const string GeneratorPrefix = "GEN_LEVEL_";
 
+        // Generator column holding the level of the generated row itself.
+        private const string DepthColumn = "GEN_DEPTH";
+
+        // Inside the generator this column holds the level of the candidate row, because that is
+        // what the CONNECT BY condition tests. Everywhere else it is the ordinary Oracle LEVEL.
+        private const string LevelColumn = "LEVEL";
+
         public override PriorityLevel SCPriority => PriorityLevel.MoreThanVeryHigh;
 
         protected override bool IsApplicable(
@@ -108,27 +121,12 @@
             var generator = GeneratorPrefix + (ctx.RowGeneratorCounter + 1);
 
             // ---- generator anchor ----
-            // (SELECT 1)
-            var anchor = Sql.Select(
-                Sql.SelectBody(
-                    columns: new List<SqlExpr> { Sql.SignedNumericLiteral(1, null) },
-                    selectBodyClauses: null));
-
-            // ---- recursive member: one deeper row for the kept LEVEL values ----
-            // (SELECT LEVEL + 1 FROM GEN_LEVEL_n [, source] WHERE predicate)
-            var recursive = Sql.Select(
-                Sql.SelectBody(
-                    columns: new List<SqlExpr>
-                    {
-                        Sql.Plus(
-                            Sql.SingleNameExpr("LEVEL"),
-                            Sql.SignedNumericLiteral(1, null)),
-                    },
-                    selectBodyClauses: new List<SqlSelectBodyClause>
-                    {
-                        GeneratorFrom(generator, recursiveFrom),
-                        Sql.WhereClause(predicate),
-                    }));
+            // (SELECT 1, 2)
+            var anchor = GeneratorAnchor(source: null);
+
+            // ---- recursive member: one row for every candidate level the predicate accepts ----
+            // (SELECT LEVEL, LEVEL + 1 FROM GEN_LEVEL_n [, source] WHERE predicate)
+            var recursive = GeneratorStep(generator, recursiveFrom, predicate);
 
             // The counter is bumped only after the name is taken and every early return is past,
             // so a rejected rewrite never uses up a number. With a counter of 0 the first
@@ -169,8 +167,53 @@
         }
 
         /// <summary>
+        /// The generator anchor: the first level together with the level that
+        /// would follow it, once, or once per row of the given source.
+        /// The predicate is not applied, as Oracle always keeps the root rows.
+        /// </summary>
+        private static SqlSelect GeneratorAnchor(SqlFromClause? source)
+        {
+            return Sql.Select(
+                Sql.SelectBody(
+                    columns: new List<SqlExpr>
+                    {
+                        Sql.SignedNumericLiteral(1, null),
+                        Sql.SignedNumericLiteral(2, null),
+                    },
+                    selectBodyClauses: source == null
+                        ? null
+                        : new List<SqlSelectBodyClause> { source }));
+        }
+
+        /// <summary>
+        /// The recursive generator member. The predicate reads the candidate
+        /// level from LEVEL; an accepted candidate becomes the GEN_DEPTH of
+        /// the new row, and the level after it becomes the next candidate.
+        /// </summary>
+        private static SqlSelect GeneratorStep(
+            string generator,
+            SqlFromClause? source,
+            SqlExpr predicate)
+        {
+            return Sql.Select(
+                Sql.SelectBody(
+                    columns: new List<SqlExpr>
+                    {
+                        Sql.SingleNameExpr(LevelColumn),
+                        Sql.Plus(
+                            Sql.SingleNameExpr(LevelColumn),
+                            Sql.SignedNumericLiteral(1, null)),
+                    },
+                    selectBodyClauses: new List<SqlSelectBodyClause>
+                    {
+                        GeneratorFrom(generator, source),
+                        Sql.WhereClause(predicate),
+                    }));
+        }
+
+        /// <summary>
         /// The recursive level generator CTE:
-        /// GEN_LEVEL_n (LEVEL) AS (anchor UNION ALL recursive).
+        /// GEN_LEVEL_n (GEN_DEPTH, LEVEL) AS (anchor UNION ALL recursive).
         /// </summary>
         private static SqlCommonTableExpression GeneratorCte(
             string generator,
@@ -181,13 +224,17 @@
                 left: anchor,
                 parts: new List<ISqlQuery> { Sql.SetOperationPart(Sql.Union(Sql.SetQuantifierAll()), recursive) });
 
-            // isRecursive makes this WITH RECURSIVE. The single LEVEL column names the anchor's
-            // literal 1 and the recursive member's LEVEL + 1.
+            // isRecursive makes this WITH RECURSIVE. The column order matches GeneratorAnchor and
+            // GeneratorStep: first the level of the row, then the candidate level after it.
             return Sql.CommonTableExpression(
                 queryName: Sql.SimpleName(generator),
                 query: union,
                 recursive: true,
-                withColumnNameList: Sql.ColumnNameList(new List<SqlName> { Sql.SimpleName("LEVEL") }),
+                withColumnNameList: Sql.ColumnNameList(new List<SqlName>
+                {
+                    Sql.SimpleName(DepthColumn),
+                    Sql.SimpleName(LevelColumn),
+                }),
                 aas: true);
         }
 
@@ -222,33 +269,18 @@
 
             var generator = GeneratorPrefix + (ctx.RowGeneratorCounter + 1);
 
-            // LEVEL + 1 for the recursive member; leg 2 builds its own instance.
-            var deeper = Sql.Plus(
-                Sql.SingleNameExpr("LEVEL"),
-                Sql.SignedNumericLiteral(1, null));
-
             // ALIAS.* keeps every source column in each leg, so the outer projection still
             // resolves under the source alias.
             var sourceColumns = Sql.QualifiedAsterisk(
                 Sql.AllFieldsReference(Sql.SingleNameExpr(sourceAlias), null));
 
             // ---- generator anchor: one row per source row ----
-            // (SELECT 1 FROM <source>)
-            var anchor = Sql.Select(
-                Sql.SelectBody(
-                    columns: new List<SqlExpr> { Sql.SignedNumericLiteral(1, null) },
-                    selectBodyClauses: new List<SqlSelectBodyClause> { anchorFrom }));
+            // (SELECT 1, 2 FROM <source>)
+            var anchor = GeneratorAnchor(anchorFrom);
 
             // ---- recursive member ----
-            // (SELECT LEVEL + 1 FROM GEN_LEVEL_n, <source> WHERE predicate)
-            var recursive = Sql.Select(
-                Sql.SelectBody(
-                    columns: new List<SqlExpr> { deeper },
-                    selectBodyClauses: new List<SqlSelectBodyClause>
-                    {
-                        GeneratorFrom(generator, recursiveFrom),
-                        Sql.WhereClause(predicate),
-                    }));
+            // (SELECT LEVEL, LEVEL + 1 FROM GEN_LEVEL_n, <source> WHERE predicate)
+            var recursive = GeneratorStep(generator, recursiveFrom, predicate);
 
             // Bumped here, after every check in ReplaceRejoined has passed, for the same reason as
             // in ReplaceTopLevel.
@@ -262,20 +294,20 @@
                     {
                         Sql.ExprAlias(
                             Sql.SignedNumericLiteral(1, null),
-                            Sql.AsClause(Sql.SimpleName("LEVEL"), true)),
+                            Sql.AsClause(Sql.SimpleName(LevelColumn), true)),
                         sourceColumns,
                     },
                     selectBodyClauses: new List<SqlSelectBodyClause> { baseLegFrom }));
 
             // ---- Leg 2: the source rows at every deeper level ----
-            // (SELECT LEVEL + 1, ALIAS.* FROM GEN_LEVEL_n, <source> WHERE predicate)
+            // (SELECT LEVEL, ALIAS.* FROM GEN_LEVEL_n, <source> WHERE predicate)
+            // The generator's LEVEL is the candidate level, so it already is the level of the
+            // source row that the predicate accepts here.
             var deeperLeg = Sql.Select(
                 Sql.SelectBody(
                     columns: new List<SqlExpr>
                     {
-                        Sql.Plus(
-                            Sql.SingleNameExpr("LEVEL"),
-                            Sql.SignedNumericLiteral(1, null)),
+                        Sql.SingleNameExpr(LevelColumn),
                         Sql.QualifiedAsterisk(
                             Sql.AllFieldsReference(Sql.SingleNameExpr(sourceAlias), null)),
                     },
@@ -412,7 +444,7 @@
                 columns: body.Columns,
                 selectBodyClauses: OuterClauses(
                     body,
-                    GeneratorFrom(generator, carriedSource)));
+                    LevelsFrom(generator, carriedSource)));
 
             return Sql.Select(outerBody, orderBy: node.OrderBy.GetValueOrDefault());
         }
@@ -442,26 +474,68 @@
         }
 
         /// <summary>
-        /// The generator's single-entry FROM - or, when a source is carried,
-        /// the generator followed by every relation of the carried FROM.
-        /// </summary>
-        private static SqlFromClause GeneratorFrom(string generator, SqlFromClause? carriedSource)
+        /// The FROM of a query that applies the predicate: the generator CTE
+        /// itself, followed by every relation of the source FROM, if any.
+        /// LEVEL is the candidate level in such a query.
+        /// </summary>
+        private static SqlFromClause GeneratorFrom(string generator, SqlFromClause? source)
         {
             var generatorRef = Sql.TableOrQueryFactor(
                 tableOrQuery: Sql.SimpleName(generator),
                 options: default);
 
-            if (carriedSource == null)
+            return FromStartingWith(generatorRef, source);
+        }
+
+        /// <summary>
+        /// The FROM of the outer query: the generated levels, followed by
+        /// every relation of the carried FROM, if any. The candidate level is
+        /// hidden, so LEVEL has its ordinary Oracle meaning here.
+        /// </summary>
+        private static SqlFromClause LevelsFrom(string generator, SqlFromClause? carriedSource)
+        {
+            // (SELECT GEN_DEPTH AS LEVEL FROM GEN_LEVEL_n)
+            var levels = Sql.Select(
+                Sql.SelectBody(
+                    columns: new List<SqlExpr>
+                    {
+                        Sql.ExprAlias(
+                            Sql.SingleNameExpr(DepthColumn),
+                            Sql.AsClause(Sql.SimpleName(LevelColumn), true)),
+                    },
+                    selectBodyClauses: new List<SqlSelectBodyClause>
+                    {
+                        GeneratorFrom(generator, null),
+                    }));
+
+            // The derived table keeps the generator's name, so GEN_LEVEL_n.LEVEL resolves too.
+            var levelTable = Sql.DerivedTableFactor(
+                Sql.SubQuery(levels, true, true),
+                TableFactorOptionEmitter.CreateSequence(new ISqlTableFactorOption[]
+                {
+                    Sql.AsCorrelationName(false, Sql.SimpleName(generator)),
+                }));
+
+            return FromStartingWith(levelTable, carriedSource);
+        }
+
+        /// <summary>
+        /// A FROM clause of the given element alone - or, when a source is
+        /// given, of that element followed by every relation of the source.
+        /// </summary>
+        private static SqlFromClause FromStartingWith(SqlFromElement first, SqlFromClause? source)
+        {
+            if (source == null)
             {
                 return Sql.FromClause(
                     from: true,
-                    tables: Sequence.Create<SqlFromElement, SqlComma>(generatorRef));
-            }
-
-            var tables = new List<SqlFromElement> { generatorRef };
-            // The carried relations follow the generator in their original order, giving
+                    tables: Sequence.Create<SqlFromElement, SqlComma>(first));
+            }
+
+            var tables = new List<SqlFromElement> { first };
+            // The source relations follow the generator in their original order, giving
             // GEN_LEVEL_n, t1, t2, and so on.
-            tables.AddRange(carriedSource.Tables);
+            tables.AddRange(source.Tables);
 
             return Sql.FromClause(
                 from: true,
